The grid's fluent setup methods repeat the same two steps over and over. Each of the four Add methods appends to its own list and then returns the grid. SetLanguage writes the null-to-empty rule once for each of the four translation texts. Because the rule lives in four copies, a future edit could change one copy and miss the others, or a new translation text could be added without it. Readers would then meet null in one text but not the others. The grid should keep exactly its present behaviour, with each rule written only once.

Today the four Add methods, AddGridColumn, AddGridColumnButton, AddGridButton and AddGridSearch, have the same body. Each calls Add on one of the lists and then returns this. SetLanguage sets Language and then assigns each of SearchTranslate, ButtonTranslate, GridTranslate and AlertTranslate from its argument with `?? string.Empty`. The behaviour is right. The doc comments promise call order, kept duplicates, and that readers never meet null, and the code delivers all three. The weakness is that both promises exist only as copies. The null-to-empty guarantee in particular is what lets readers of the translation texts skip null checks, and it holds only as long as every one of the four lines keeps its `??`.

I plan to give each rule one home. A private generic Append<T> takes a list and an item, adds the item and returns this, and the four Add methods delegate to it. A private static OrEmpty takes a string and returns it, or string.Empty if it is null, and SetLanguage routes all four translation arguments through it. Both helpers sit beside the methods that use them and carry short comments saying which promise they keep. That way the rule and its explanation live together.

I considered making the list properties themselves smarter, or collapsing the four Add methods into one generic public method. Both would change the public surface. Callers in the managers build grids by chaining AddGridColumn and similar calls on the result of SimpleGrid. The HTML and JSON helpers read Columns, Buttons and the translation properties directly. So the public names, parameter types and return types must stay exactly as they are, and only the bodies change.

I also thought about a general "apply an action and return this" helper built on a delegate. That would need a new import for Action and a lambda in every method, and it would cover SetUsePager too. But SetUsePager is a single assignment with no duplicated rule behind it. Wrapping it would add indirection without removing any repetition, so SetUsePager stays as it is. Append<T> is narrower and says exactly what the Add methods share.

Type inference needs a quick check. In Append(Columns, column), the list is a List<GridColumn> and the item a GridColumn, so T is inferred as GridColumn without an explicit type argument. The other three calls work the same way with their own element types. The helper is an instance method because it must return this. OrEmpty touches no state, so it can be static.

A worked example shows nothing observable moves. On a fresh grid, AddGridColumn(c1).AddGridColumn(c1) leaves Columns holding c1 twice, in that order. The value returned is the same instance, so chaining continues. That holds both now and afterwards, because Append does exactly what the old body did. Calling SetLanguage(lang, null, "Search=Find", null, "OK=Fine") gives SearchTranslate "" and ButtonTranslate "Search=Find" today. It also gives GridTranslate "" and AlertTranslate "OK=Fine". After the change OrEmpty returns the same four values. Calling SetLanguage a second time with all nulls still clears every text to empty rather than keeping the earlier values, which matches the method's doc comment. So that comment stays true and needs no change.

The comment on the list properties says they are only appended to. It stays accurate, and I extend it to say that all four Add methods go through the same helper, so the order and duplicate guarantees are clearly tied to one place. The property initializers that start the translation texts at string.Empty stay as they are. They cover the case where SetLanguage is never called, which OrEmpty does not reach.

A test should pin down both guarantees through the public methods rather than the helpers. Adding the same object twice with each Add method should leave it twice in the matching list, in call order, with the same grid instance returned each time. Passing null for any one translation argument should leave that property empty while the others take their given values. A second SetLanguage call with null should overwrite a non-empty text with empty. These checks pass against the present code as well, which is the point of a refactor like this.

@@ -33,8 +33,9 @@
             /// </summary>
             public bool UsePager { get; private set; }
             /// <summary>
-            /// The lists are created with the object and only appended to, so their order is the
-            /// order of the Add calls and duplicates are kept.
+            /// The lists are created with the object and only appended to, all four through the
+            /// same private helper, so their order is the order of the Add calls and duplicates
+            /// are kept.
             /// </summary>
             public List<GridColumn> Columns { get; } = new List<GridColumn>();
             public List<GridColumnButton> ColumnButtons { get; } = new List<GridColumnButton>();
@@ -56,22 +57,27 @@
             }
             public FlexiGrid AddGridColumn(GridColumn column)
             {
-                Columns.Add(column);
-                return this;
+                return Append(Columns, column);
             }
             public FlexiGrid AddGridColumnButton(GridColumnButton button)
             {
-                ColumnButtons.Add(button);
-                return this;
+                return Append(ColumnButtons, button);
             }
             public FlexiGrid AddGridButton(GridButton button)
             {
-                Buttons.Add(button);
-                return this;
+                return Append(Buttons, button);
             }
             public FlexiGrid AddGridSearch(GridSearch search)
             {
-                Searches.Add(search);
+                return Append(Searches, search);
+            }
+            /// <summary>
+            /// Shared by the Add methods: appends the item at the end of the given list, keeping
+            /// call order and duplicates, and returns this grid so calls can be chained.
+            /// </summary>
+            private FlexiGrid Append<T>(List<T> list, T item)
+            {
+                list.Add(item);
                 return this;
             }
             /// <summary>
@@ -81,11 +87,19 @@
             public FlexiGrid SetLanguage(LanguageType language, string searchTranslate, string buttonTranslate, string gridTranslate, string alertTranslate)
             {
                 Language = language;
-                SearchTranslate = searchTranslate ?? string.Empty;
-                ButtonTranslate = buttonTranslate ?? string.Empty;
-                GridTranslate = gridTranslate ?? string.Empty;
-                AlertTranslate = alertTranslate ?? string.Empty;
+                SearchTranslate = OrEmpty(searchTranslate);
+                ButtonTranslate = OrEmpty(buttonTranslate);
+                GridTranslate = OrEmpty(gridTranslate);
+                AlertTranslate = OrEmpty(alertTranslate);
                 return this;
+            }
+            /// <summary>
+            /// The one place where a missing translation becomes an empty text, so the four
+            /// translation properties never hold null.
+            /// </summary>
+            private static string OrEmpty(string translate)
+            {
+                return translate ?? string.Empty;
             }
         }
     }
